The decoding path of the H264 decoder base class is hard to follow. The way a parameter set is read from a key frame is written out twice, once for the SPS and once for the PPS. Each copy decides separately, for offset and for length, whether the 4 leading bytes are kept, so a correction to one copy can easily miss another. The renderer start-up and the resolution check are also nested deeper than needed. Please state each rule once and keep these steps readable. Decoding results, events, their order and what subclasses must provide stay as they are.

The weak spot is the block in Decode that runs when a key frame carries an SPS and the codec has to be configured. It opens a stream over the raw data, works out where the SPS starts, seeks there and reads it, then does the same for the PPS. The two halves differ only in which position they use.

Within each half, RemoveFirstBytesFromCodecConfig is consulted twice: once to choose between the stored offset and that offset minus 4, and once more to choose between adding 0 or 4 to the size. That makes four conditional expressions for a single rule, and the literal 4 has to agree in all of them. The property's own documentation spells out the same number in prose.

These pairs have to move together. If someone adjusts the start of the PPS but not its length, the array passed to ProcessSPSAndPPSParameters either loses bytes at the end or picks up bytes that belong to whatever follows. Nothing in the code would flag that. It would probably only show up as a native decoder that refuses its configuration, which is a long way from the cause.

So I want one private method that reads a single parameter set, given the raw data, an offset and a size. It asks RemoveFirstBytesFromCodecConfig once, turns the answer into a count of leading bytes, either 0 or 4, and uses that count for both the seek and the read. Start and length then cannot disagree, and the SPS and PPS cannot be treated differently by accident.

The number itself becomes a private constant, LeadingBytesLength, and the documentation of RemoveFirstBytesFromCodecConfig refers to it instead of repeating the figure. I name it after what the existing comments say about those bytes, that they are kept in front, and claim nothing more about their content. The abstract property keeps its name, type and meaning, so a subclass overrides it exactly as before.

I take plain integers for offset and size rather than passing the position object. The present lines already store the offset in an int and add an int to the size for ReadBytes, so both values fit. It also keeps the helper ignorant of whether it is reading an SPS or a PPS, which is the point of having only one.

A tempting alternative is to drop the stream and copy a slice of the array directly. I decide against it because the behaviour at the edges differs. BinaryReader.ReadBytes returns a shorter array when the data runs out, whereas a range copy throws. A truncated payload today reaches ProcessSPSAndPPSParameters, which gets to judge it, and a clean-up should not turn that into an exception. Keeping MemoryStream and BinaryReader costs one more small pair of objects per configuration, and MemoryStream wraps the array without copying it.

Take a key frame with the SPS at offset 4 and size 10, and the PPS at offset 18 and size 4, while RemoveFirstBytesFromCodecConfig is false. The present lines seek to 0 and read 14 bytes for the SPS, then seek to 14 and read 8 bytes for the PPS. With the shared method the leading count is 4, so the SPS is again read from 0 for 14 bytes and the PPS from 14 for 8. When the property is true, the count is 0 and both versions read 10 bytes from 4 and 4 bytes from 18.

An odd offset behaves the same too. With an SPS stored at offset 2 and the leading bytes kept, both versions seek to minus 2, and the stream rejects that with an IOException. I leave this alone, because deciding what to do with such a frame is a separate question from removing the repetition.

Around the reading, I group the configuration step into its own method. Release has to stay first, since it clears the earlier configuration before the new parameters are applied, and the result of ProcessSPSAndPPSParameters still lands in _codecConfigInfoGiven. The early return for invalid parameters remains in Decode, because it is Decode that must stop there. The assumption that a PPS position accompanies every SPS also remains, along with its comment; if it is ever broken, the failure still comes after Release, as it does today. One small point is that the stream is currently opened over videoData.RawData, while the new method receives the h264VideoData variable. That is the same object, cast by the type test, so the property probably returns the same array either way; it would only matter if the class implemented the interface member separately, which is worth a quick check.

The renderer start-up at the top of Decode has two nested conditions with nothing between them: the renderer is null, and no build has been requested yet. I move this into a method with a single early exit when a renderer exists or _buildingSurface is set. The flag is still raised before CreateNativeRenderer is queued on the main thread, so a second frame arriving while the build is pending does not queue another one. Decode then begins with one call that states its intent, and the remark about decoding going on in the meantime moves along with the code it explains.

ComputeResolution has the same shape: a successful validation wraps a comparison, which wraps the actual work. Inverting it gives one exit when validation fails or the size is unchanged. The order of the two checks matters, because sps.Resolution is only worth comparing after success, and the short-circuiting or keeps that. If the stored size is 640 by 480 and a valid SPS gives 1280 by 720, the field is updated first and ResolutionChanged fires once with the new size, as now. If the SPS gives 640 by 480 again, or fails validation, nothing fires in either version.

I stop short of flattening the outer type test in Decode. It would shift the indentation of the whole body and bury the part that matters, for little gain once the long blocks are gone. Everything I introduce is private, so H264Decoder, which derives from this class with H264Renderer as its renderer, needs no change and gets the same arrays and events.

A test should use a small fake subclass that records what ProcessSPSAndPPSParameters receives, and run the key frame above with the property both true and false, comparing the exact bytes. A payload that ends in the middle of the PPS should still deliver a shortened array rather than throw. For the resolution, two key frames of equal size should raise the event at most once between them. The renderer request is harder to pin down because it goes through MainThread, so I would check that part by reading it and by running the app on a device.

@@ -9,6 +9,12 @@
 /// </summary>
 internal abstract class H264VideoDataDecoderBase<TRenderer> : IVideoDecoder where TRenderer : class, INativeVideoRenderer
 {
+    /// <summary>
+    /// Number of bytes kept in front of each parameter set when
+    /// <see cref="RemoveFirstBytesFromCodecConfig"/> is false.
+    /// </summary>
+    private const int LeadingBytesLength = 4;
+
     private readonly Func<TRenderer> _nativeRendererCreationFunction;
     /// <summary>
     /// Set once valid SPS and PPS have been processed. Until then, frames without an SPS are
@@ -21,8 +27,8 @@
     
     protected abstract bool NativeDecoderReady { get; }
     /// <summary>
-    /// When false, the parameter sets are read starting 4 bytes before their stored offset, so that
-    /// those 4 bytes are kept in front.
+    /// When false, the parameter sets are read starting <see cref="LeadingBytesLength"/> bytes before
+    /// their stored offset, so that those bytes are kept in front.
     /// </summary>
     protected abstract bool RemoveFirstBytesFromCodecConfig { get; }
     protected abstract bool NeedsSPSAndPPSParametersEveryKeyFrame { get; }
@@ -99,16 +105,7 @@
     {
         if (videoData is H264VideoData h264VideoData)
         {
-            if (NativeRenderer == null)
-            {
-                if (!_buildingSurface)
-                {
-                    _buildingSurface = true;
-                    // Decoding goes on while the renderer is still being built. The subclass
-                    // decides through NativeDecoderReady whether to create a decoder yet.
-                    MainThread.BeginInvokeOnMainThread(CreateNativeRenderer);
-                }
-            }
+            RequestNativeRenderer();
             
             bool isSPSAvailable = h264VideoData.SPSPosition != null;
             // No SPS and No config info, nothing to decode
@@ -120,25 +117,7 @@
             // each time. Otherwise that happens only on the first key frame.
             if (isSPSAvailable && (NeedsSPSAndPPSParametersEveryKeyFrame || !_codecConfigInfoGiven))
             {
-                // Clears the previous configuration before new parameters are applied.
-                Release();
-                using var ms = new MemoryStream(videoData.RawData);
-                using var br = new BinaryReader(ms);
-                // For example, an SPS at offset 4 is read from 0 when the leading bytes are kept.
-                int spsPosition = RemoveFirstBytesFromCodecConfig 
-                    ? h264VideoData.SPSPosition!.Offset 
-                    : h264VideoData.SPSPosition!.Offset - 4;
-                        
-                br.BaseStream.Seek(spsPosition, SeekOrigin.Begin);
-                var sps = br.ReadBytes(h264VideoData.SPSPosition.Size + (RemoveFirstBytesFromCodecConfig ? 0 : 4));
-
-                // The PPS position is assumed to be set whenever an SPS is present.
-                int ppsPosition = RemoveFirstBytesFromCodecConfig 
-                    ? h264VideoData.PPSPosition!.Offset 
-                    : h264VideoData.PPSPosition!.Offset -4;
-                br.BaseStream.Seek(ppsPosition, SeekOrigin.Begin);
-                var pps = br.ReadBytes(h264VideoData.PPSPosition.Size + (RemoveFirstBytesFromCodecConfig ? 0 : 4));
-                _codecConfigInfoGiven = ProcessSPSAndPPSParameters(sps, pps);
+                ConfigureCodec(h264VideoData);
                 // Invalid parameters leave the decoder unconfigured, so the following P-frames are
                 // dropped.
                 if (!_codecConfigInfoGiven)
@@ -182,6 +161,51 @@
         }
     }
 
+    /// <summary>
+    /// Asks the main thread to build the renderer, unless it exists or was already asked for.
+    /// </summary>
+    private void RequestNativeRenderer()
+    {
+        if (NativeRenderer != null || _buildingSurface)
+        {
+            return;
+        }
+
+        _buildingSurface = true;
+        // Decoding goes on while the renderer is still being built. The subclass
+        // decides through NativeDecoderReady whether to create a decoder yet.
+        MainThread.BeginInvokeOnMainThread(CreateNativeRenderer);
+    }
+
+    /// <summary>
+    /// Applies the SPS and PPS of a key frame and records whether they were valid.
+    /// </summary>
+    private void ConfigureCodec(H264VideoData h264VideoData)
+    {
+        // Clears the previous configuration before new parameters are applied.
+        Release();
+
+        var sps = ReadParameterSet(h264VideoData.RawData, h264VideoData.SPSPosition!.Offset, h264VideoData.SPSPosition.Size);
+        // The PPS position is assumed to be set whenever an SPS is present.
+        var pps = ReadParameterSet(h264VideoData.RawData, h264VideoData.PPSPosition!.Offset, h264VideoData.PPSPosition.Size);
+
+        _codecConfigInfoGiven = ProcessSPSAndPPSParameters(sps, pps);
+    }
+
+    /// <summary>
+    /// Reads one parameter set, with its leading bytes when the subclass wants them kept.
+    /// </summary>
+    private byte[] ReadParameterSet(byte[] rawData, int offset, int size)
+    {
+        // For example, an SPS at offset 4 is read from 0 when the leading bytes are kept.
+        int leadingBytes = RemoveFirstBytesFromCodecConfig ? 0 : LeadingBytesLength;
+
+        using var ms = new MemoryStream(rawData);
+        using var br = new BinaryReader(ms);
+        br.BaseStream.Seek(offset - leadingBytes, SeekOrigin.Begin);
+        return br.ReadBytes(size + leadingBytes);
+    }
+
     private void ComputeResolution(H264VideoData h264VideoData)
     {
         var payload = new ByteArrayBuffer(h264VideoData.RawData);
@@ -190,15 +214,14 @@
         // Skips the one-byte NAL header, which shifts the offset by +1 and shortens the size by 1.
         var success = sps.Validate(payload, h264VideoData.SPSPosition!.Size - 1, h264VideoData.SPSPosition.Offset + 1);
         
-        if (success)
-        {
-            if (!_resolution.Equals(sps.Resolution))
-            {
-                _resolution = sps.Resolution;
-                // The event fires only on an actual change in the parsed size.
-                ResolutionChanged?.Invoke(this, _resolution);
-            }
-        }
+        if (!success || _resolution.Equals(sps.Resolution))
+        {
+            return;
+        }
+
+        _resolution = sps.Resolution;
+        // The event fires only on an actual change in the parsed size.
+        ResolutionChanged?.Invoke(this, _resolution);
     }
     
     private void CreateNativeRenderer()
